The balloon tip on a private base icon is worked out only when the icon is given its table row. If the battle moves from waiting to in progress, or the user's clan registers for a different base while the map is open, the icon keeps showing the old tip until it is given data again. Players can read "waiting" over a battle that has started. The tip should follow the current battle, registration and ownership by itself while the icon is on screen. The rules for when it appears, and its texts, should stay as they are.

The balloon tip is a function of six inputs: the battle index and battle state held by the map window, the clan's registered battle index and registered target index held in the user data, and the base index and owner index on the row. At present all six are read in one stretch of UpdateWindow, and UpdateWindow runs from SetData. Update has an empty body, so nothing looks at those inputs again afterwards.

That would be fine if the inputs only moved together with the row, but four of them do not live on the row at all. The battle state belongs to the map window and the registration belongs to the clan data, and either can change without this icon receiving a new row. The tip is then a snapshot of the moment SetData ran, although its wording describes something in motion: waiting for a battle, or a battle under way.

Take an icon whose row has index 3, with the map on battle 40 and the clan registered for battle 40 and base 3. With state 0 the tip is active and the label holds text 20412. If the state then becomes 1 and the row's owner index is -1, the present code leaves 20412 on screen, because nothing re-evaluates. With the new code the next Update works out the in-progress state, sees that it differs from the waiting state it last showed, and puts 20413 in the label. If the owner index were 57 instead, the same Update would hide the tip, which is what SetData does today for an owned base in state 1.

Registration behaves the same way. If the clan's target is base 5 when the icon for base 3 is filled, the tip is hidden. When the target changes to 3 in the same battle, the present lines keep it hidden until another SetData, while the new ones show it on the following frame. The icon for base 5 drops its tip by the same comparison, so the balloon moves between icons without the map window having to coordinate them.

The obvious alternative is to have the map window call SetData again on each change. It keeps an array of eight of these icons, so it could do that, but every place that alters the battle state or the registration would have to remember to do so. A SetData call also redoes the sprite, the pixel sizing and the name labels, none of which depend on the battle. The icon already knows every rule for its own tip, so the watching belongs here.

Simply calling UpdateWindow from Update is the other tempting route, and I reject it. It would rebuild formatted strings and reassign the sprite every frame, and it would switch the tip root off and on each time. Instead I separate deciding from showing: one method returns which of four situations applies, and another puts that situation on screen. Update asks the first every frame and calls the second only when the answer differs from what was last shown. The idle cost is a few comparisons.

Keeping the result as a small enum, rather than remembering copies of the raw battle and registration numbers, has two benefits. The icon does not need to repeat the types of fields owned elsewhere, and a change in a raw value that makes no difference to the tip causes no work. For example, an unrelated base whose clan target moves from 5 to 6 stays hidden and is not touched.

The fourth situation needs care. Today, when the battle and base match but the state is neither 0 nor 1, the tip is active and the label keeps whatever it held. I preserve that as its own value instead of folding it into one of the others. So if the state goes from 1 to 2 on an unowned base, the tip stays open and still reads 20413. Whether such states deserve their own text is a separate question, and I do not want to answer it silently here.

Update can run before SetData has ever been called, and then there is no row to compare against. I use a private flag that is set once UpdateWindow has finished, and Update returns early until then. I prefer this to testing the row field, because that field is public on a MonoBehaviour, so the engine may fill it with an empty instance if its class is serializable. The flag says exactly what I mean: this icon has been filled at least once.

SetData itself should behave as before. I leave the line in UpdateWindow that deactivates the tip root before the decision, so a refill still switches the tip off and then on where it applies, and anything on that object that reacts to being enabled still restarts. The owner name and its colour remain tied to SetData; only the tip becomes live. The public members keep their names, so the map window still finds its icons and passes the selected one's row to the info window unchanged.

One thing has to be checked: the map window and the clan data are now read on every frame the icon is active, not only during SetData. Both probably exist for as long as the map is open, since filling an icon already requires them, but leaving a clan with the map open is worth trying. The opening comment of the class also says that Update does nothing and that only SetData refreshes, so it has to be rewritten.

A test should fill one icon and then change the inputs without calling SetData again: state 0 to 1 with owner -1 gives 20413, state 1 with an owned base hides the tip, a changed registration shows or hides it, and state 2 leaves an open tip with its text. It should also let an unfilled icon run a frame and confirm that nothing is thrown.

@@ -1,9 +1,10 @@
 /*
- * Shows one private base on the base map and refreshes only when SetData is called, since Start
- * and Update do nothing. SetData stores the table row and immediately runs UpdateWindow, which
- * fills the building sprite, the level and localized name, the owner label and a balloon tip from
- * that row. The balloon reads the map window's battle index and state and the user's clan
- * registration. Clicking passes this icon to the map window so it can focus on it.
+ * Shows one private base on the base map. SetData stores the table row and immediately runs
+ * UpdateWindow, which fills the building sprite, the level and localized name, the owner label and
+ * a balloon tip from that row. The balloon reads the map window's battle index and state and the
+ * user's clan registration, so Update keeps following those after SetData and changes the balloon
+ * when they call for a different one. Everything else refreshes only when SetData is called.
+ * Clicking passes this icon to the map window so it can focus on it.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -19,6 +20,18 @@
 	public UISprite m_AreaBG;
 	public GameObject m_BallonTipRoot;
 	public UILabel m_ClanStateLabel;
+
+	// What the balloon tip shows. Other keeps the tip open with the text the label already holds.
+	private enum BallonTipState
+	{
+		Hidden,
+		Waiting,
+		InProgress,
+		Other,
+	}
+
+	private BallonTipState m_ShownTipState = BallonTipState.Hidden;
+	private bool m_IsDataSet = false;
 	
 	// Use this for initialization
 	void Start()
@@ -30,6 +43,15 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Before the first SetData there is no row to compare with the battle.
+		if ( m_IsDataSet == false )
+			return;
+
+		BallonTipState tipState = GetBallonTipState();
+		if ( tipState != m_ShownTipState )
+		{
+			ShowBallonTip( tipState );
+		}
 	
 	}
 	
@@ -42,6 +64,8 @@
 		// this field.
 		m_pPAZ = _pPAZ;
 		UpdateWindow();
+		// From here on Update may follow the battle for this row.
+		m_IsDataSet = true;
 	}
 	
 	//-------------------------------------------------------------------------------
@@ -77,34 +101,55 @@
 
 		// 말풍선
 		m_BallonTipRoot.SetActive( false );
-		// The tip is hidden first and shown only for the base that the user's clan registered to
-		// attack, in the battle that is currently open on the map.
+		ShowBallonTip( GetBallonTipState() );
+	}
+
+	//-------------------------------------------------------------------------------
+	// 말풍선 상태를 구한다.
+	//-------------------------------------------------------------------------------
+	private BallonTipState GetBallonTipState()
+	{
+		// The tip is shown only for the base that the user's clan registered to attack, in the
+		// battle that is currently open on the map.
 		if ( Main.m_PrivateAzitMapWindow.m_AzitBattleUniqueIndex == Main.m_UserData.m_MyClanData.m_CurRegPrivateAzitBattleUniqueIndex &&
 			m_pPAZ.m_Index == Main.m_UserData.m_MyClanData.m_CurRegAttackPrivateAzitIndex )
 		{
-			m_BallonTipRoot.SetActive( true );
-			// States 0 and 1 are checked separately. Any other state leaves the tip visible with
-			// whatever text the label already held.
 			if ( Main.m_PrivateAzitMapWindow.m_AzitBattleState == 0 )
 			{
 				// 전투 \n대기중
-				m_ClanStateLabel.text = ErrorList.GetErrorText( 20412 );
+				return BallonTipState.Waiting;
 			}
 				
 			if ( Main.m_PrivateAzitMapWindow.m_AzitBattleState == 1 )
 			{
 				// 전투 \n진행중
-				if ( m_pPAZ.m_OwnerUserIndex == -1)
-				{
-					// In state 1 the tip stays only while the base has no owner (owner index -1).
-					// An owned base hides it again.
-					m_ClanStateLabel.text = ErrorList.GetErrorText( 20413 );
-				}
-				else
-				{
-					m_BallonTipRoot.SetActive( false );
-				}
+				// In state 1 the tip stays only while the base has no owner (owner index -1).
+				// An owned base hides it.
+				return m_pPAZ.m_OwnerUserIndex == -1 ? BallonTipState.InProgress : BallonTipState.Hidden;
 			}
+
+			return BallonTipState.Other;
+		}
+
+		return BallonTipState.Hidden;
+	}
+
+	//-------------------------------------------------------------------------------
+	// 말풍선을 갱신한다.
+	//-------------------------------------------------------------------------------
+	private void ShowBallonTip( BallonTipState _tipState )
+	{
+		// Remembered so that Update touches the tip only when a different one is due.
+		m_ShownTipState = _tipState;
+		m_BallonTipRoot.SetActive( _tipState != BallonTipState.Hidden );
+
+		if ( _tipState == BallonTipState.Waiting )
+		{
+			m_ClanStateLabel.text = ErrorList.GetErrorText( 20412 );
+		}
+		else if ( _tipState == BallonTipState.InProgress )
+		{
+			m_ClanStateLabel.text = ErrorList.GetErrorText( 20413 );
 		}
 	}
 
